On the fixed asset edit page, the code that picks column widths and the code that handles a failed save both convert or type-check the same value repeatedly within their conditions. This hides which flag combination or failure type each branch serves. Each value should be converted once and each case should read plainly, with the same widths, rollback, logging and results as today.

Both places share one awkward habit: a value is held in a loose form and turned into its real type again at each point of use. In the width selection, stypeenabled and atypeenabled sit in Context as objects, and each condition spells out bool.Parse(Context[...].ToString()) for both of them. What matters is a small comparison of two flags, but the reader has to dig it out of the parsing. In the failed save, everything is caught as Exception, then tested with "is PassVch_CheckException", and later cast with "as" just to reach Result, so one type question is asked twice inside a nested block.

For the widths I read the two flags into local booleans right after GetControlEnable has filled Context, and let the conditions use those. The one thing to check is short-circuiting, since an eager read could parse something that was skipped before. It does not: if stype is false the first condition goes on to parse atype, and if stype is true the else-if parses it. So both flags are always parsed today, stype first, and a missing or malformed value still fails with the same kind of exception, in the same order.

Take stypeenabled "True" and atypeenabled "False". Today the first condition parses stype and stops, then the else-if parses stype again and atype once, giving 337 and 100. With the locals each flag is parsed once, the first test is false, the second is true, and the widths are again 337 and 100. With "False" and "True" the first branch is taken either way, giving 100 and 140. I keep the existing conditions rather than fold the choice into conditional expressions, because the comment above them describes the cases in just those terms.

For the save, a catch clause for PassVch_CheckException followed by one for Exception lets the language do the type selection. The specific clause has to come first. The price is that RollbackTransaction appears in both clauses, but a single clause with one "as" local would still mix the two outcomes in one block, and I prefer each clause to show its whole path. An exception filter would not remove the duplicate either. The bare throw stays, so the stack trace of other exceptions is preserved. If the rollback itself throws, that exception leaves the method as it does now, since a sibling clause does not catch it. LogError now receives a more specifically typed argument; it probably takes an Exception, so the same overload should be chosen.

A test should pin the width pair for all four flag combinations, including the 110 and 140 that the comment promises for both or neither. For the save it should cover a PassVch_CheckException without an inner exception, which rolls back and returns Result unlogged; one with an inner exception, which is also logged; and an ordinary exception, say an InvalidOperationException from the procedure call, which rolls back and reaches the caller. The comment about rethrowing moves to the general clause, where it now applies.

@@ -53,14 +53,16 @@
             // GetControlEnable writes stypeenabled and atypeenabled into Context; both must parse
             // as booleans for the checks below.
             ac_itemedit.GetControlEnable(Context, PageParams);
+            bool stypeEnabled = bool.Parse(Context["stypeenabled"].ToString());
+            bool atypeEnabled = bool.Parse(Context["atypeenabled"].ToString());
             // Only atype enabled gives widths 100/140, only stype enabled gives 337/100, and both
             // or neither give 110/140.
-            if (!bool.Parse(Context["stypeenabled"].ToString()) && bool.Parse(Context["atypeenabled"].ToString()))
+            if (!stypeEnabled && atypeEnabled)
             {
                 Context["stypewidth"] = 100;
                 Context["atypewidth"] = 140;
             }
-            else if (bool.Parse(Context["stypeenabled"].ToString()) && !bool.Parse(Context["atypeenabled"].ToString()))
+            else if (stypeEnabled && !atypeEnabled)
             {
                 Context["stypewidth"] = 337;
                 Context["atypewidth"] = 100;
@@ -100,21 +102,22 @@
                     Ac_ItemsService.UpdateBaseInfoCache(1);
                     return VchUtils.CreateOkResult();
                 }
-                catch (Exception ex)
+                catch (PassVch_CheckException ex)
                 {
                     // Any failure rolls back the item and its details together.
                     dh.RollbackTransaction();
                     // A PassVch_CheckException returns its own Result to the client instead of
-                    // propagating. It is logged only when it wraps an inner exception; every other
-                    // exception is rethrown.
-                    if (ex is PassVch_CheckException)
+                    // propagating. It is logged only when it wraps an inner exception.
+                    if (ex.InnerException != null)
                     {
-                        if (ex.InnerException != null)
-                        {
-                            WebUtils.LogError("VoucherBatchPass Error", ex);
-                        }
-                        return (ex as PassVch_CheckException).Result;
+                        WebUtils.LogError("VoucherBatchPass Error", ex);
                     }
+                    return ex.Result;
+                }
+                catch (Exception)
+                {
+                    // Every other exception is rethrown after the same rollback.
+                    dh.RollbackTransaction();
                     throw;
                 }
             }
